The report shown after importing PSS files can contradict itself. When a site of the same name already exists and the user answers No to overwriting it, that site is listed both as imported and as not saved. When saving a site throws, it is listed as imported while its file is also listed as failed. The user cannot tell what is really in the database.

Every chosen file should appear in exactly one group of the report, and a site should count as imported only once it is saved. The overwrite question, the group headings, the entry texts and the layout should stay as they are.

The import handler keeps three lists, `successfulImports`, `failedImports` and `notImported`, and turns them into the closing report. The report is only worth showing if the three lists divide the chosen files between them. At present they can overlap, and the cause is the moment at which an entry goes into `successfulImports`.

In the present loop, once `importer.Import(filename)` returns true and `importer.Properties` is not null, the entry text is formatted and added to `successfulImports` straight away. Only after that does the code ask whether an existing site may be overwritten, and only after that does it save. So the success list really means that the file was parsed, whereas the heading key `srImportSucceeded` and the user both take it to mean that the site is now stored.

Take a file holding a site named Pump 3, of type A, with phone 0123, while a site called Pump 3 already exists, and let the user answer No. Under the present lines `successfulImports` receives "Pump 3 A (0123)", `importIt` becomes false, and `notImported` receives "Pump 3". The report then shows the same site under two headings that contradict each other. The existing comment even states that a declined site shows in both places, so the behaviour is known but not helpful.

The second overlap is worse because nobody chose it. Take C:\pss\b.pss, whose site does not exist yet, and suppose the Save call throws. The entry is already in `successfulImports`, and the catch block then logs the error and adds C:\pss\b.pss to `failedImports`. The user sees a site reported as imported that is quite possibly not in the database, and a file path further down that does not obviously belong to it.

The repair is to decide first and record last. I want the body of the try to be a single chain with three outcomes. If the import fails or yields no properties, the path goes into `failedImports`. If the user declines the overwrite, the name goes into `notImported`. Otherwise the site is saved and only then does its entry go into `successfulImports`. Each branch adds to one list, and the success branch adds as its final step, so an exception anywhere before that leaves only the catch to record the file.

With the same two inputs, the declined Pump 3 now produces just "Pump 3" in `notImported`, and `successfulImports` stays empty for it. For C:\pss\b.pss the Save call throws before the success entry is added, so the path lands in `failedImports` and nowhere else. A file that parses, meets no existing site and saves still gives "Pump 3 A (0123)" under the success heading, exactly as before.

A smaller repair would be to leave the nesting alone and move one `Add` call below the save. That fixes the symptom, but it keeps two separate failure branches that do the same thing, plus the `importIt` flag that carries the answer from one nested block to the next. The overlap grew out of that shape, and I would rather have a structure in which one file plainly takes one path. Another option would be to take entries back out of the success list on refusal or failure, but that repairs a wrong record instead of never writing it.

To make the chain readable, the existence check and the question move into a helper, `ConfirmSiteImport`, which answers whether the site may be saved. It returns true at once when no site of that name exists, and otherwise shows the same Yes/No box with the same message, title and icon. I keep the comparison against `DialogResult.No`, so the meaning of each answer is unchanged. The question still comes before the save, which is the order that matters to the user.

I format the entry text before calling Save and add it afterwards. The present code also formats before saving, and keeping that order means the text still describes the properties as they were read from the file, even if saving adjusts them. The one difference is that the text is no longer built for a site that the user declines, where it has no use any more.

The report is the other half of the job. The three blocks that build it are the same steps written three times: a heading, two newlines, and then each entry with a tab before it and a newline after it. Since the task is about what these groups mean, I want one place that defines how a group looks. `FormatImportGroup` takes the resource key and the entries and returns that text.

The layout needs some care. The first two groups are followed by an additional newline and the last one is not, and the whole text is later split on newlines into the rows of the box. If the helper always ended with a blank line, the last group would gain an empty row. So the helper stops after the final entry, and the surrounding blocks keep their `Count` checks and their own separator. For entries A and B it returns the heading, two newlines, tab A, newline, tab B, newline, which is what the present loop builds.

The three lists become `List<string>`. They only ever hold strings, and now that two methods share them, a typed parameter says what the helper expects. Nothing outside the handler sees the lists. `ConfirmSiteImport` and `FormatImportGroup` are private and static, so nothing that other files use on this class changes, neither the static database nor the logger helpers.

One thing still has to be checked: whether the Save call reports every failure by throwing. If it also hands back a result, the present line ignores it and mine does too, so such a failure would still count as imported. I do not want to guess at that contract here. What I can promise is that a site whose save throws is never listed as a success, which is the contradiction that the present lines produce.

Tests should pin down the sorting of files. A declined overwrite gives one entry under not saved and none under succeeded. A save that throws gives one path under failed and none under succeeded. An import that returns false and one that leaves the properties null both give just the path. A mixed batch should show that a failure in the middle does not stop later files, and that the counts of the three lists add up to the number of files chosen. The dialogs make the handler awkward to drive, so the group text is probably the easiest part to check directly, down to its tabs and newlines.

@@ -1060,15 +1060,16 @@
 		/// <summary>
 		/// Imports one or more PSS files as sites. The folder of the first chosen file is
 		/// remembered for next time. Each file is imported separately, so one failure does not stop
-		/// the rest.
+		/// the rest. Every file ends up in exactly one group of the closing report, and a site
+		/// counts as imported only once it has been saved.
 		/// </summary>
 		private void mnuImport_Click(object sender, System.EventArgs e)
 		{
 			XiLogSettings settings = new XiLogSettings();
 
-			ArrayList successfulImports = new ArrayList();
-			ArrayList failedImports = new ArrayList();
-			ArrayList notImported = new ArrayList();
+			List<string> successfulImports = new List<string>();
+			List<string> failedImports = new List<string>();
+			List<string> notImported = new List<string>();
 
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.InitialDirectory = settings.ImportPSSDir;
@@ -1088,44 +1089,27 @@
 					try
 					{
 						XiLogHostImporter importer = new XiLogHostImporter();
-						if (!importer.Import(filename))
+						if (!importer.Import(filename) || (importer.Properties == null))
 						{
 							failedImports.Add(filename);
 						}
+						else if (!ConfirmSiteImport(importer.Properties.Name))
+						{
+							notImported.Add(importer.Properties.Name);
+						}
 						else
 						{
-							if (importer.Properties != null)
-							{
-								// Entries look like "Name Type (Phone)". The entry is added before
-								// the overwrite question, so a declined site shows both here and
-								// under not saved.
-								string str = string.Format("{0} {1} ({2})", importer.Properties.Name, importer.Properties.LoggerTypeName, importer.Properties.PhoneNumber);
-								successfulImports.Add(str);
-								bool importIt = true;
-								// An existing site of the same name is overwritten only if the
-								// user answers Yes.
-								if (Database.Manager.ObjectExists(importer.Properties.Name, CommonData.ObjectType.Site, null))
-								{
-									string msg = string.Format(Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srSiteExists"), importer.Properties.Name);
-
-									if(System.Windows.Forms.MessageBox.Show(msg, Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srImportPSS"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-									{
-										importIt = false;
-										notImported.Add(importer.Properties.Name);
-									}
-								}
-								if (importIt)
-									XiLogConfig.Save(importer.Properties, Database);
-							}
-							else
-							{
-								failedImports.Add(filename);
-							}
+							// Entries look like "Name Type (Phone)". The entry is added last, so
+							// a site whose save throws is never listed as imported.
+							string str = string.Format("{0} {1} ({2})", importer.Properties.Name, importer.Properties.LoggerTypeName, importer.Properties.PhoneNumber);
+							XiLogConfig.Save(importer.Properties, Database);
+							successfulImports.Add(str);
 						}
 					}
 					catch (Exception ex)
 					{
 						LogError(this, ex);
+						// No other list holds this file yet, so it shows only as failed.
 						failedImports.Add(filename);
 					}
 				}
@@ -1135,44 +1119,56 @@
 				string args = "";
 				if (successfulImports.Count > 0)
 				{
-					args += Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srImportSucceeded");
-					args += "\n\n";
-					foreach (string str in successfulImports)
-					{
-						args += "\t";
-						args += str;
-						args += "\n";
-					}
+					args += FormatImportGroup("srImportSucceeded", successfulImports);
 					args += "\n";
 				}
 				if (failedImports.Count > 0)
 				{
-					args += Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srImportFailed");
-					args += "\n\n";
-					foreach (string str in failedImports)
-					{
-						args += "\t";
-						args += str;
-						args += "\n";
-					}
+					args += FormatImportGroup("srImportFailed", failedImports);
 					args += "\n";
 				}
 				if (notImported.Count > 0)
 				{
-					args += Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srNotSaved");
-					args += "\n\n";
-					foreach (string str in notImported)
-					{
-						args += "\t";
-						args += str;
-						args += "\n";
-					}
+					args += FormatImportGroup("srNotSaved", notImported);
 				}
 
 				ListMsgBox box = new ListMsgBox(args.Split(new char[] {'\n'}), Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srImportPSS"));
 				box.ShowDialog();
 
 			}
+		}
+
+		/// <summary>
+		/// Decides whether an imported site may be saved. A name not yet in the database needs no
+		/// question; an existing site of the same name is overwritten only if the user answers
+		/// Yes.
+		/// </summary>
+		private static bool ConfirmSiteImport(string a_strSiteName)
+		{
+			if (!Database.Manager.ObjectExists(a_strSiteName, CommonData.ObjectType.Site, null))
+				return true;
+
+			string msg = string.Format(Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srSiteExists"), a_strSiteName);
+
+			return MessageBox.Show(msg, Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srImportPSS"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Builds one group of the import report: the header from the resources, an empty line,
+		/// then one tab-indented line per entry. The caller adds any empty line that separates the
+		/// group from the next one.
+		/// </summary>
+		private static string FormatImportGroup(string a_strHeaderKey, List<string> a_lstEntries)
+		{
+			string strGroup = Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString(a_strHeaderKey);
+			strGroup += "\n\n";
+			foreach (string str in a_lstEntries)
+			{
+				strGroup += "\t";
+				strGroup += str;
+				strGroup += "\n";
+			}
+			return strGroup;
 		}
 
 		/// <summary>
